CompressImageAndSave always shrinks to a height of 100 pixels, so a caller who needs a 64-pixel thumbnail or a 200-pixel preview cannot use it. Let callers choose the target height through an optional last argument. Calls that leave it out should still get 100. A height below 1 should be rejected silently, like an out-of-range quality. Icons should never come out taller than 256 pixels, whatever height is asked for. Very narrow, tall pictures should still produce an image at least one pixel wide, since small heights make a zero width much more likely.

The height of 100 is fixed in three places that have to agree: the test that decides whether the source is small enough to save as it is, the numerator of the ratio, and newHeight itself. The only tuning value a caller can pass is quality, which says nothing about dimensions. Anyone who wants a different size has to copy the method or scale the file again elsewhere, so the number should come from the caller.

I add a trailing optional parameter, targetHeight, with a default of 100. Existing source calls with two or three arguments then compile and behave as they do now. Code compiled separately against the old signature would need rebuilding, and a delegate bound to the three-parameter form would no longer match; I have not confirmed whether either exists, so that is worth a search. A settable static property would avoid the signature change, but it would let one caller alter the size another gets, which is a poor trade for a static helper.

All three uses of the number have to follow the parameter together. If only newHeight changed, the ratio would still compute the width for 100 and the picture would be distorted; if the early test stayed at 100, a 150-pixel source with a target of 200 would be enlarged. With the comparison at Height <= targetHeight, the method still only ever shrinks, and a source exactly as tall as the target is saved in its own format as before.

Take a 400×300 source. Under the present lines the ratio is one third, the width rounds from 133.3 to 133, and the result is 133×100. Under the new lines a call without the argument goes through the same arithmetic and gives 133×100 again. With a target of 150 the ratio is 0.5 and the result is 200×150, while a target of 300 takes the early path because the source is no taller than that.

The width needs a lower bound. A 10×2400 strip at height 100 has a ratio of about 0.0417, so the width is about 0.417 and rounds to 0, and new Bitmap(0, 100) throws an ArgumentException. That can already happen today, but a target of 20 would bring it to a 10×480 strip, so the option makes the weakness easier to reach. Clamping with Math.Max(1, ...) gives a one-pixel-wide image instead. It changes the result only where the rounding produced 0, so every width that works now stays the same.

Icons need an upper bound. The directory entry stores each dimension in one byte, and SaveAsIcon writes 0 for anything of 256 or more, which icon readers take to mean 256. With the height fixed at 100 that never matters for the height, but a target of 400 could yield PNG data 400 pixels tall under a header that says 256. I lower the target to 256 when the extension is .ico, before the size test, so the test and the scaling both use the lowered value. Rejecting the call would be stricter, but a caller processing mixed files with one height would then silently lose its icons. Width is not capped here, as it is not today.

A target below 1 makes no sense as an image height, so it gets the same treatment as a bad quality value: return without writing anything. Throwing would be more informative, but it would be the odd one out among the argument checks. Several comments also state the fixed height, namely the file header, the note on the ratio and the remark in SaveAsIcon that the height is always 100, and each has to be reworded so that it stays true.

Tests should pin down that a 400×300 JPEG gives 133×100 by default and 200×150 with a target of 150, and that targets of 0 and -1 write no file. A 10×2400 PNG should come out 1×100. For the icon cap, a PNG picture saved under an .ico name with a height of 600 and a target of 400 should produce a 256-pixel-tall image with a zero height byte, assuming the loader goes by content and not by name.

@@ -1,7 +1,8 @@
 /*
- * Shrinks an image to a height of 100 pixels, keeping its aspect ratio, and writes the result to a
- * new file. CompressImageAndSave returns silently on any invalid argument or unsupported
- * extension. It saves the source unchanged when the source is 100 pixels tall or less. Otherwise
+ * Shrinks an image to a target height, 100 pixels unless the caller asks for another, keeping its
+ * aspect ratio, and writes the result to a new file. CompressImageAndSave returns silently on any
+ * invalid argument or unsupported extension. It saves the source unchanged when the source is no
+ * taller than the target height. Otherwise
  * it draws a bicubic-scaled copy and encodes it according to the source file's extension: JPEG
  * uses the quality value, PNG uses default encoding, and SaveAsIcon writes a single-image icon
  * file that wraps PNG data.
@@ -17,10 +18,16 @@
 {
     public class ImageCompressor
     {
-        public static void CompressImageAndSave(string sourcePath,string outputPath, int quality = 80)
+        // 默认目标高度（像素）
+        private const int DefaultTargetHeight = 100;
+
+        // ICO格式允许的最大高度（像素）
+        private const int MaxIconHeight = 256;
+
+        public static void CompressImageAndSave(string sourcePath,string outputPath, int quality = 80, int targetHeight = DefaultTargetHeight)
         {
             // Each rejected input returns without writing anything and without an error; quality
-            // must lie in 0–100 inclusive.
+            // must lie in 0–100 inclusive and targetHeight must be at least 1.
             if (string.IsNullOrEmpty(sourcePath))
             {
                 return;
@@ -30,6 +37,10 @@
                 return;
             }
             if (!File.Exists(sourcePath))
+            {
+                return;
+            }
+            if (targetHeight < 1)
             {
                 return;
             }
@@ -47,22 +58,30 @@
                 return;
             }
 
+            // An icon directory entry cannot describe a height above 256 pixels, so a larger target
+            // is lowered to that limit for icons.
+            if (extension == ".ico" && targetHeight > MaxIconHeight)
+            {
+                targetHeight = MaxIconHeight;
+            }
+
             using (var originalImage = Image.FromFile(sourcePath))
             {
                 // 计算缩放比例
-                if (originalImage.Height <= 100)
+                if (originalImage.Height <= targetHeight)
                 {
-                    // 高度不足100像素，直接保存原图
+                    // 高度不超过目标高度，直接保存原图
                     originalImage.Save(outputPath, originalImage.RawFormat);
                     return;
                 }
          
                 // 2. 按比例缩放图片
-                float ratio = (float)100 / originalImage.Height; // 缩放比率
-                // The ratio scales the height to exactly 100: a 400×300 image gives a ratio of 1/3
-                // and a width of round(133.3) = 133.
-                int newWidth = (int)Math.Round(originalImage.Width * ratio); // 新宽度
-                int newHeight = 100; // 新高度固定为100
+                float ratio = (float)targetHeight / originalImage.Height; // 缩放比率
+                // The ratio scales the height to exactly targetHeight: at the default of 100, a
+                // 400×300 image gives a ratio of 1/3 and a width of round(133.3) = 133. A very
+                // narrow image could round down to 0, so the width is kept at 1 or more.
+                int newWidth = Math.Max(1, (int)Math.Round(originalImage.Width * ratio)); // 新宽度
+                int newHeight = targetHeight; // 新高度为目标高度
 
                 // 3. 创建缩放后的图片
                 using (var resizedImage = new Bitmap(newWidth, newHeight))
@@ -160,7 +179,7 @@
                     bw.Write((short)1);
                     bw.Write((short)1);
                     // The width and height fields are single bytes, so values of 256 or more are
-                    // stored as 0; the height here is always 100.
+                    // stored as 0; the height here is at most 256, which 0 stands for.
                     bw.Write((byte)(image.Width >= 256 ? 0 : image.Width));
                     bw.Write((byte)(image.Height >= 256 ? 0 : image.Height));
                     bw.Write((byte)0);
